A game backend usually needs all of a player's server-side credentials at once: the email address, the OAuth access token and, when a server client id is configured, an ID token. Today each must be fetched separately, in three different shapes. The email has a callback with a status, the access token is a plain return value, and the ID token arrives through a callback with no status. Callers must chain these themselves and have no single outcome to act on. Provide one call that gathers them and reports one status. Also correct the ID token documentation, which describes a callback argument that does not exist.

The file declares the contract for token access, and `TokenClient` is the piece a game uses to prove a sign-in to its own server. The interface offers `GetEmail` twice: once as a synchronous string and once through an `Action<CommonStatusCodes, string>`, so a failure can be told apart from an empty result. `GetAccessToken` returns a string directly. `GetIdToken` takes a server client id and an `Action<string>`, so it has no status. Every caller that wants to send a complete set of credentials to a backend must nest these three calls itself, and each caller must decide on its own what counts as failure.

The cause is not a bug in any single member. Each one is reasonable alone, but the interface gives no composed operation even though its summary says it "fetches the necessary tokens to prove to your server that authentication was successful". That job is only done once all the tokens are in hand, and nothing here expresses that as one outcome.

I can't add a member to `TokenClient` itself. A new member would break every implementer of the interface. The same applies to `IClientImpl.CreateTokenClient`, which callers use to obtain these clients. Because of that, I'll add the composed operation as an extension method in a static class next to the interface, built only on the existing members. Existing implementations and callers keep compiling unchanged, and every `TokenClient` gets the new call for free. A small sealed result type, `ServerAuthTokens`, carries `Email`, `AccessToken` and `IdToken` as read-only properties set through an internal constructor. This is better than a callback with four arguments, and it leaves room to add more tokens later without changing the callback shape.

The order of the calls follows the statuses the interface already exposes. The email request is the only step that reports a `CommonStatusCodes`, so it goes first and its status becomes the overall status. Any status other than `Success` or `SuccessCached` is passed straight to the callback with null tokens, and nothing else is attempted. After a success, the access token is read with `GetAccessToken()`. If `serverClientId` is null or empty, the ID token step is skipped and the result carries a null `IdToken`. Games without a backend client id then still get a useful result, not an error. Otherwise `GetIdToken` runs, and since its callback has no status, an empty or null token is the only failure signal available. That case is reported as `CommonStatusCodes.InternalError` with null tokens. Treating an empty token as a failure is a policy of the new helper only, and I'll state it in its doc comment rather than ascribe it to implementations.

One alternative the file hints at is widening `GetIdToken` to a status callback, in the style of the second `GetEmail`. That would mean changing a member that implementers already provide, which is exactly what I want to avoid. Another is a new interface method returning everything synchronously. That would block on work that is clearly asynchronous elsewhere in the contract, and it has the same compatibility problem.

Consider a client whose email callback reports `InternalError`. Today the caller receives that status and an address and has to decide by hand whether to still request the other tokens. With the new call the callback fires once with `InternalError` and null, and neither `GetAccessToken` nor `GetIdToken` runs. Now take a successful email lookup, an empty `serverClientId`, and an access token of "tok". Today the caller writes two nested steps. With the new call the callback receives `Success` and a `ServerAuthTokens` whose `AccessToken` is "tok" and whose `IdToken` is null.

Some documentation has to change as well. The `GetIdToken` comment uses a `<returns>` tag on a void method and describes "the second argument" of a callback that takes only one. I'll turn it into a `<param name="idTokenCallback">` saying the callback's only argument is the ID token. The `TokenClient` summary gains a sentence pointing to the combined fetch. The status-returning `GetEmail` comment notes that the combined fetch takes its status from that call, so readers know where the overall status comes from.

There are edge cases I'm deliberately leaving alone. I'm not guarding the client or callback against null, since the existing members don't either. The extension never retries and never calls `SetRationale`, because that method's comment says it must be set before the configuration loads, which is not something this helper controls. The callback runs on whatever thread the final inner callback runs on, the same as with the existing members.

Tests should use a fake `TokenClient` and pin down four things. A failing email status is forwarded unchanged, with null tokens, and the access token is never requested. `SuccessCached` counts as success. An empty server client id yields a result with a null `IdToken` and the email status. An empty ID token yields `InternalError` and null, while a non-empty one yields all three values with the email status.

@@ -30,8 +30,30 @@
     internal delegate void ReportProgress(string id, double progress, Action<bool> callback);
 
     /// <summary>
+    /// The tokens a game server needs to verify a player, gathered by a single call to
+    /// TokenClientExtensions.FetchServerAuthTokens.
+    /// </summary>
+    internal sealed class ServerAuthTokens {
+        internal ServerAuthTokens(string email, string accessToken, string idToken) {
+            Email = email;
+            AccessToken = accessToken;
+            IdToken = idToken;
+        }
+
+        public string Email { get; private set; }
+
+        public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// The ID token, or null when no server client id was given.
+        /// </summary>
+        public string IdToken { get; private set; }
+    } // class ServerAuthTokens
+
+    /// <summary>
     /// Fetches the necessary tokens to prove to your server that authentication
-    /// was successful.
+    /// was successful. To fetch all of them with a single outcome, use
+    /// TokenClientExtensions.FetchServerAuthTokens.
     /// </summary>
     internal interface TokenClient {
         /// <summary>
@@ -43,7 +65,8 @@
         string GetEmail();
         /// <summary>
         /// Callback form of GetEmail above: it gives a status code along with the address, so a
-        /// failure can be told apart from an empty result.
+        /// failure can be told apart from an empty result. The combined fetch in
+        /// TokenClientExtensions takes its overall status from this call.
         /// </summary>
         void GetEmail(Action<CommonStatusCodes, string> callback);
 
@@ -65,8 +88,8 @@
         /// </summary>
         /// <param name="serverClientId">This is the OAuth2 Client ID of the
         /// server-side component of the game.</param>
-        /// <returns>The callback to be invoked after the token has been
-        /// retrieved. The second argument will be the ID token.</returns>
+        /// <param name="idTokenCallback">The callback to be invoked after the
+        /// token has been retrieved. Its only argument is the ID token.</param>
         void GetIdToken(string serverClientId, Action<string> idTokenCallback);
 
         /// <summary>
@@ -82,4 +105,38 @@
         /// to grant offline access.</param>
         void SetRationale(string rationale);
     } // interface TokenClient
+
+    internal static class TokenClientExtensions {
+        /// <summary>
+        /// Fetches the email address, the access token and, when serverClientId is given, the
+        /// ID token one after another, and reports them through a single callback. The status is
+        /// that of the email request; an empty ID token is reported as InternalError. Whenever
+        /// the status is not a success, the tokens are null.
+        /// </summary>
+        internal static void FetchServerAuthTokens(this TokenClient client, string serverClientId,
+            Action<CommonStatusCodes, ServerAuthTokens> callback) {
+            client.GetEmail((status, email) => {
+                if (status != CommonStatusCodes.Success &&
+                    status != CommonStatusCodes.SuccessCached) {
+                    callback(status, null);
+                    return;
+                }
+
+                string accessToken = client.GetAccessToken();
+                if (string.IsNullOrEmpty(serverClientId)) {
+                    callback(status, new ServerAuthTokens(email, accessToken, null));
+                    return;
+                }
+
+                client.GetIdToken(serverClientId, idToken => {
+                    if (string.IsNullOrEmpty(idToken)) {
+                        callback(CommonStatusCodes.InternalError, null);
+                        return;
+                    }
+
+                    callback(status, new ServerAuthTokens(email, accessToken, idToken));
+                });
+            });
+        }
+    } // class TokenClientExtensions
 } // namespace GooglePlayGames
